Predefined tiles can only fill one cell. A larger prefab, such as a 2×2 plaza, can be set on its first cell, but the builder still draws random tiles into every cell it covers, so they overlap it. The only workaround is a frozen, hand-edited scene.

A predefined tile should be able to span several rows and columns. The cells it covers should stay free of drawn tiles. A span that runs past the grid, or overlaps another predefined tile, should be reported instead of built. Existing scenes and seeds with one-cell tiles must build exactly as they do today.

Today each entry in `_predefinedTiles` carries a row, a column and a prefab, and nothing else. `UpdateOrInitializeArrays` writes each entry into `_predefinedTilesTable` at exactly `[tile.Row][tile.Column]`. `UpdateObjects` then walks every cell. If the table has an entry, it instantiates that entry's prefab. Otherwise it draws from `_tilePrefabs` with the seeded `System.Random`. Every cell is therefore either one predefined tile or one random tile. A prefab wider or deeper than `_tileWidth` by `_tileHeight` has no way to claim its neighbours, and the builder places random tiles on top of it.

Take a grid of 2 rows by 4 columns with one predefined tile at row 0, column 1, whose prefab is two cells wide. Cell (0,1) gets the big prefab. Cell (0,2) still takes `rng.Next` and gets a random tile inside the big one. The loop makes seven draws for the seven cells without an entry. I want (0,2) to be left alone and no draw made for it. That gives six draws, and the big prefab sits alone at the position of (0,1).

I extend `PredefinedTile` with a row span and a column span rather than adding a second list of "large tiles". A separate list would need its own bounds checks and its own rules for overlap with the first list. It would also leave the table holding only half the truth about which cells are taken. The class is `[Serializable]`, and the spans become two more serialized fields next to `_row`, `_column` and `_prefab`. The new fields get a field initializer of 1 for the inspector. Entries saved before the fields existed can still read zero. So the public `RowSpan` and `ColumnSpan` clamp with `Mathf.Max(1, …)`, and zero or a negative value means one cell. That keeps every existing scene building as it does now. The example scene probably creates predefined tiles with `new TileBuilder.PredefinedTile()`, and through the field initializer those behave as one-cell tiles with no changes.

Inside the table, every cell a tile covers points at that same `PredefinedTile` object. `UpdateObjects` then needs one extra question: is this cell the tile's first cell? I add a small `IsOrigin(row, column)` on the class that compares against `_row` and `_column`. At the origin, the prefab is instantiated and positioned with the unchanged `PositionObjectAccordingToGrid`. At any other covered cell, the loop continues without drawing. A one-cell tile is always at its own origin, so that path behaves exactly as the old ternary did. A predefined tile with a null prefab still leaves its cell empty, and with a span it leaves all the cells it covers empty. I adjust that comment to say so.

The tile is positioned at its first cell, not at the centre of the span. I weighed the centre too. Which one is right depends on where the prefab's pivot sits, and the builder has no knowledge of that. Placing at the first cell keeps the rule "a predefined tile goes where its row and column say". A spanning prefab then only has to keep its pivot in the same corner as the one-cell tiles. It also leaves `PositionObjectAccordingToGrid` untouched.

The order of random draws matters because the header promises that the same seed gives the same layout. There is already a comment saying predefined cells draw nothing and so shift later picks. With spans, covered cells also draw nothing. Adding a spanning tile, or widening one, therefore shifts the picks of every later cell. I extend that comment rather than try to burn a dummy draw per covered cell. Burning draws would keep later picks stable when a span grows. But adding a plain one-cell tile already shifts them, and seeds that exist today with one-cell tiles would see no difference either way.

Bounds need care. The existing checks, `tile.Row >= _rows` and `tile.Column >= _columns`, stay first and keep their messages. A tile whose first cell lies outside the grid still reports exactly what it reports now. After them I add span checks, written as `tile.RowSpan > _rows - tile.Row` rather than `tile.Row + tile.RowSpan > _rows`. After the first check `_rows - tile.Row` is at least one for a non-negative row, and this form cannot overflow for an absurd span. For a one-cell tile the span check is `1 > _rows - tile.Row`. That is the same as `tile.Row >= _rows` and is already caught above, so a one-cell tile never reaches the new message. For example, a tile at (1, 3) with a column span of 2 in a 4-column grid gives `2 > 4 - 3`. It throws "The predefined tile at (1, 3) spans 2 columns, past the last column". Like the existing checks, this throws inside `Update` before `UpdateObjects` runs, so the previous children stay in place.

Negative rows and columns are not guarded today beyond the array access itself throwing `IndexOutOfRangeException`. I leave that as it is. A negative origin with a span still fails at the first table read, with the same exception type as now.

Overlaps are the remaining case. Today two entries on the same cell quietly resolve to the last one listed, and I keep that for two one-cell tiles so no existing list starts throwing. With spans, a quiet "last one wins" can go wrong. If a later one-cell tile lands on the origin of a spanning tile, the origin cell would hold the small tile. The other covered cells would still point at the big one and skip, leaving holes and no big prefab at all. So when a cell already holds a different tile and either tile spans more than one cell, I throw an `InvalidOperationException` naming both origins. `InvalidOperationException` comes from `System`, which is already imported. The table may be half filled when this throws. That is harmless because `UpdateObjects` does not run afterwards, and the next update clears or rebuilds the table before filling it again.

The filling moves into a private `PlacePredefinedTile` helper. The foreach keeps the validation, and the nested loop over the covered rectangle with the overlap test lives in one place. The loops run from `tile.Row` to `tile.Row + tile.RowSpan`, and the same for columns. The bounds check guarantees those stay inside the table.

The header comment also changes. It describes what the builder does with predefined tiles, and it should now say that a predefined tile may span cells, is placed at its first cell, and keeps drawn tiles out of the rest.

Nothing else in the file needs to move. `DestroyObjects`, `OnDisable`, the seed handling in `Update` and the table rebuild on row or column changes behave as before. The table still has `_rows` by `_columns` entries, and only the contents of an entry change meaning. The game tests probably look up the builder by its "Tiles" object and inspect its children. With one-cell tiles they get the same child count and the same positions.

A test should pin down several things. A 2×4 grid with a 1×2 tile at (0,1) yields seven children rather than eight, with nothing at the position of (0,2). A zero or default span behaves exactly like today for a given seed, with the same prefabs in the same cells. A span past the last row or column throws the new message, while a first cell outside the grid still throws the old one. A spanning tile overlapping another predefined tile throws, while two one-cell tiles on the same cell still resolve to the last one.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of tile prefabs as children in the editor, and rebuilds all of them on each editor
  * update unless frozen or playing. A cell uses a predefined prefab when one names it; otherwise a
- * seeded generator draws a prefab from the list, so the same seed gives the same layout. Disabling
- * the component in the editor removes the children.
+ * seeded generator draws a prefab from the list, so the same seed gives the same layout. A
+ * predefined tile may span several rows and columns; it is placed at its first cell and the other
+ * cells it covers get no drawn tile. Disabling the component in the editor removes the children.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,19 @@
         [SerializeField] int _row;
         [SerializeField] int _column;
         [SerializeField] GameObject _prefab;
+        [SerializeField] int _rowSpan = 1;
+        [SerializeField] int _columnSpan = 1;
 
         public int Row => _row;
         public int Column => _column;
         public GameObject Prefab => _prefab;
+
+        // Entries saved before spans existed read zero, which counts as a single cell.
+        public int RowSpan => Mathf.Max(1, _rowSpan);
+        public int ColumnSpan => Mathf.Max(1, _columnSpan);
+        public bool SpansSeveralCells => RowSpan > 1 || ColumnSpan > 1;
+
+        public bool IsOrigin(int row, int column) => row == _row && column == _column;
     }
 
     private PredefinedTile[][] _predefinedTilesTable;
@@ -92,7 +102,8 @@
         DestroyObjects();
 
         // A fresh generator from the stored seed on each rebuild repeats the same draws;
-        // predefined cells draw nothing, so adding one shifts the picks of later cells.
+        // predefined cells, including every cell a spanning tile covers, draw nothing, so adding
+        // or widening one shifts the picks of later cells.
         var rng = new System.Random(_randomSeed);
 
         for (int row = 0; row < _rows; row++)
@@ -100,11 +111,22 @@
             for (int column = 0; column < _columns; column++)
             {
                 var predefinedTile = _predefinedTilesTable[row][column];
-                var tilePrefab = predefinedTile != null
-                    ? predefinedTile.Prefab
-                    : _tilePrefabs[rng.Next(0, _tilePrefabs.Length)];
-
-                // A predefined tile with no prefab leaves its cell empty.
+                GameObject tilePrefab;
+                if (predefinedTile == null)
+                {
+                    tilePrefab = _tilePrefabs[rng.Next(0, _tilePrefabs.Length)];
+                }
+                else if (predefinedTile.IsOrigin(row, column))
+                {
+                    tilePrefab = predefinedTile.Prefab;
+                }
+                else
+                {
+                    // The other cells of a spanning tile are covered by its prefab.
+                    continue;
+                }
+
+                // A predefined tile with no prefab leaves its cell, or every cell it spans, empty.
                 if (tilePrefab == null)
                 {
                     continue;
@@ -150,7 +172,8 @@
         foreach (var tile in _predefinedTiles)
         {
             // A tile outside the grid throws here, which ends the update before UpdateObjects
-            // runs.
+            // runs. The first cell is checked before the span, so a tile that starts outside the
+            // grid reports its row or column rather than its span.
             if (tile.Row >= _rows)
             {
                 throw new IndexOutOfRangeException($"The given row for predefined tile at ({tile.Row}, {tile.Column}) doesn't exist");
@@ -161,7 +184,38 @@
                 throw new IndexOutOfRangeException($"The given column for predefined tile at ({tile.Row}, {tile.Column}) doesn't exist");
             }
 
-            _predefinedTilesTable[tile.Row][tile.Column] = tile;
+            if (tile.RowSpan > _rows - tile.Row)
+            {
+                throw new IndexOutOfRangeException($"The predefined tile at ({tile.Row}, {tile.Column}) spans {tile.RowSpan} rows, past the last row");
+            }
+
+            if (tile.ColumnSpan > _columns - tile.Column)
+            {
+                throw new IndexOutOfRangeException($"The predefined tile at ({tile.Row}, {tile.Column}) spans {tile.ColumnSpan} columns, past the last column");
+            }
+
+            PlacePredefinedTile(tile);
+        }
+    }
+
+    private void PlacePredefinedTile(PredefinedTile tile)
+    {
+        // Every covered cell points at the tile, so UpdateObjects can tell its first cell from the
+        // cells it only covers. Two one-cell tiles on the same cell keep the last one listed; an
+        // overlap involving a spanning tile throws, since neither could be placed whole.
+        for (int row = tile.Row; row < tile.Row + tile.RowSpan; row++)
+        {
+            for (int column = tile.Column; column < tile.Column + tile.ColumnSpan; column++)
+            {
+                var existing = _predefinedTilesTable[row][column];
+                if (existing != null && existing != tile &&
+                    (existing.SpansSeveralCells || tile.SpansSeveralCells))
+                {
+                    throw new InvalidOperationException($"The predefined tile at ({tile.Row}, {tile.Column}) overlaps the one at ({existing.Row}, {existing.Column})");
+                }
+
+                _predefinedTilesTable[row][column] = tile;
+            }
         }
     }
 
